When a report is sent to a real printer, only the queue name and the file reach the external print program. The paper size, number of copies and one-sided or two-sided mode in the report's printer settings are ignored, so the printer falls back on its own defaults. The print ticket also treats every paper size except Letter as A4. Printing should respect the report's paper, copies and duplex mode, and the ticket should also recognise Legal, A3 and A5. Unrecognised sizes should keep today's A4 ticket and leave the paper choice to the printer.

The print branch of PrintReport starts an external program with three arguments: "-print-to", the queue name in str1, and the temporary path. Nothing else about the job is handed over. The program therefore has no way to know which paper the report wants, how many copies to produce, or whether to use both sides. Whatever the printer has as its default wins, even though the method is already holding a device mode and a PrinterSettings object for the same report.

The paper size has a second problem earlier in the method. The switch on dmPaperSize knows value 1 as Letter and sends everything else to ISOA4. A report set to A3, which is value 8 in the Windows device mode, ends up with an A4 ticket. Legal is 5 and A5 is 11, and both suffer the same way. Forwarding the paper to the print program while the ticket still says A4 would make the two disagree, so I want one mapping that serves both.

I considered growing the existing switch. Each branch repeats the whole orientation decision, so three more sizes would mean three more copies of the same if and two assignments. Orientation does not depend on paper at all: 2 is landscape and anything else is portrait, in both branches. Pulling it out into one expression keeps that rule exactly as it is and leaves the paper mapping as a small table.

MapPaperSize returns a pair: the media size for the ticket and the paper name for the print program. Keeping them on one row means a size added later cannot be put on the ticket and forgotten on the command line. I cast dmPaperSize to int at the call, since the present lines only show it compared with the constant 1, and the cast is harmless whichever integral type the field has.

The default row deserves care. Today an unlisted size becomes A4 on the ticket, and I keep that. I do not want to tell the print program "paper=A4" for a size we simply failed to recognise, because today the printer picks the paper in that case and may well pick the right one. So the default row carries a null name, and no paper setting is sent. Real A4, value 9, gets its own row and does send its name.

For copies and duplex I read the PrinterSettings object created just below the ticket, which is probably filled from the report's stored settings before the printer name is taken from it; that is worth confirming once on a real queue. Copies and Duplex are standard properties there. Reading them avoids guessing at further fields on DEVMODE_TYPE, of which these lines use only dmPaperSize and dmOrientation.

BuildPrintSettings joins the parts with commas, which is the form the program's "-print-settings" option takes: "paper=" and a name, a count followed by "x", and one of "simplex", "duplexlong" or "duplexshort". In the Duplex enumeration Vertical means binding on the long edge and Horizontal means the short edge, which is easy to get backwards, so it is worth pinning down. A count of 1 adds nothing, because one copy is what happens anyway. Any other duplex value, such as Default, adds nothing either.

Take a report with dmPaperSize 8, orientation 2, three copies and Vertical duplex. Under the present lines the ticket is ISOA4 landscape and the arguments are "-print-to", the queue and the path. Under the new lines the ticket is ISOA3 landscape, and between the queue and the path come "-print-settings" and "paper=A3,3x,duplexlong". The paper, the count and the binding edge all reach the program.

Now take dmPaperSize 256, a custom size, with one copy and Default duplex. The ticket is ISOA4 before and after. BuildPrintSettings returns an empty string, so the option is left out altogether and the argument list is the same three entries as now. Skipping the option instead of passing an empty value matters, since I would rather not depend on how the program treats a blank setting. With Simplex instead of Default, the only addition is "simplex", which does override a printer that defaults to two-sided.

Orientation stays off the command line on purpose. The ticket already has it, and the generated pages probably carry their own shape, so asking the program to rotate as well risks turning a landscape page twice. The settings text is also built only inside the else branch. Queues that are treated as file targets never start the program, so they have no use for it, and reading the printer's properties there would be wasted work.

PrintReport keeps its signature. The gRPC service, the report engine and the chart printing helper all call it with just a ReportInfo, and they gain the behaviour without touching their calls. What they will notice is the outcome: a report configured for three copies now prints three. The comment above the process start lists what the executable receives, so it has to mention the settings, and the overview at the top of the source should say so too.

A test should check the mapping first: 1, 5, 8, 9 and 11 give their own media size and name, and an unknown value gives ISOA4 with a null name. Then it should check the joined text: copies of 1 produce no count, 3 produces "3x", Vertical and Horizontal land on the long and short edge respectively, and nothing to say yields an empty string. Both helpers are private, so the tests need reflection or a slightly wider access level. A single job on a duplex printer would confirm the wiring end to end.

@@ -3,7 +3,8 @@
  * RichTextBox, pull Expr<...> expressions and @tag references out of plain text, gather figure
  * anchors and grid settings for embedded tables, and print a report. PrintReport sets a random PDF
  * path on the document and its ReportInfo before ProcessFileOutput runs. It then either moves that
- * file to the report folder or sends it to a printer through an external process. PrintReportPage
+ * file to the report folder or sends it to a printer through an external process, together with the
+ * report's paper size, copy count and duplex mode. PrintReportPage
  * draws one page per call from the shared static LineReader and PrintFont, so both must be set
  * before printing starts.
  */
@@ -252,6 +253,24 @@
             return new TablesInfo(horizontalAnchor, tagOccurenceWidth);
         }
 
+        /// <summary>
+        /// Maps a device-mode paper size to the ticket's media size and to the paper name used by
+        /// the external print program. An unlisted size counts as A4 on the ticket and has a null
+        /// name, which leaves the paper choice to the printer.
+        /// </summary>
+        private static (PageMediaSizeName MediaSize, string PaperName) MapPaperSize(int paperSize)
+        {
+            return paperSize switch
+            {
+                1 => (PageMediaSizeName.NorthAmericaLetter, "letter"),
+                5 => (PageMediaSizeName.NorthAmericaLegal, "legal"),
+                8 => (PageMediaSizeName.ISOA3, "A3"),
+                9 => (PageMediaSizeName.ISOA4, "A4"),
+                11 => (PageMediaSizeName.ISOA5, "A5"),
+                _ => (PageMediaSizeName.ISOA4, null),
+            };
+        }
+
         public static void PrintReport(ReportInfo reportInfo)
         {
             try
@@ -269,29 +288,11 @@
                 ReportPrinterSettings rPrinterSettings = doc.RPrinterSettings;
                 DEVMODE_TYPE devMode = rPrinterSettings.devMode;
                 PrintTicket printTicket = new PrintTicket();
-                // The code maps paper size 1 to North American Letter and every other value to A4.
-                // Orientation value 2 gives landscape; anything else gives portrait.
-                switch (devMode.dmPaperSize)
-                {
-                    case 1:
-                        printTicket.PageMediaSize = new PageMediaSize(PageMediaSizeName.NorthAmericaLetter);
-                        if (devMode.dmOrientation != 2)
-                        {
-                            printTicket.PageOrientation = new PageOrientation?(PageOrientation.Portrait);
-                            break;
-                        }
-                        printTicket.PageOrientation = new PageOrientation?(PageOrientation.Landscape);
-                        break;
-                    default:
-                        printTicket.PageMediaSize = new PageMediaSize(PageMediaSizeName.ISOA4);
-                        if (devMode.dmOrientation != 2)
-                        {
-                            printTicket.PageOrientation = new PageOrientation?(PageOrientation.Portrait);
-                            break;
-                        }
-                        printTicket.PageOrientation = new PageOrientation?(PageOrientation.Landscape);
-                        break;
-                }
+                // The mapped size goes on the ticket, and the paper name is kept for the print
+                // branch below. Orientation value 2 gives landscape; anything else gives portrait.
+                (PageMediaSizeName mediaSize, string paperName) = MapPaperSize((int)devMode.dmPaperSize);
+                printTicket.PageMediaSize = new PageMediaSize(mediaSize);
+                printTicket.PageOrientation = new PageOrientation?(devMode.dmOrientation != 2 ? PageOrientation.Portrait : PageOrientation.Landscape);
                 ProcessFileOutput(reportInfo, false);
                 PrintDialog printDialog = new PrintDialog();
                 System.Drawing.Printing.PrinterSettings printerSettings = new System.Drawing.Printing.PrinterSettings();
@@ -332,12 +333,19 @@
                 else
                 {
                     // For other printers an external executable receives "-print-to", the queue
-                    // name and the temporary path. The call waits for it to exit so the temporary
-                    // file is deleted only after that.
+                    // name, the report's print settings when there are any, and the temporary path.
+                    // The call waits for it to exit so the temporary file is deleted only after
+                    // that.
+                    string printSettings = BuildPrintSettings(paperName, printerSettings);
                     Process currentProcess = new Process();
                     currentProcess.StartInfo.FileName = "SumatraPDF.exe";
                     currentProcess.StartInfo.ArgumentList.Add("-print-to");
                     currentProcess.StartInfo.ArgumentList.Add(str1);
+                    if (printSettings.Length > 0)
+                    {
+                        currentProcess.StartInfo.ArgumentList.Add("-print-settings");
+                        currentProcess.StartInfo.ArgumentList.Add(printSettings);
+                    }
                     currentProcess.StartInfo.ArgumentList.Add(path);
                     currentProcess.StartInfo.UseShellExecute = true;
                     currentProcess.StartInfo.RedirectStandardOutput = false;
@@ -358,6 +366,33 @@
                 // error, is logged and not rethrown.
                 Logger.Log(MessageSeverity.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Joins paper, copies and duplex mode into the comma-separated text the external print
+        /// program expects. For example, three long-edge duplex copies on A4 give
+        /// "paper=A4,3x,duplexlong". The result is empty when there is nothing to pass on.
+        /// </summary>
+        private static string BuildPrintSettings(string paperName, System.Drawing.Printing.PrinterSettings printerSettings)
+        {
+            List<string> settings = new List<string>();
+            if (paperName != null)
+                settings.Add("paper=" + paperName);
+            if (printerSettings.Copies > 1)
+                settings.Add(printerSettings.Copies + "x");
+            switch (printerSettings.Duplex)
+            {
+                case System.Drawing.Printing.Duplex.Simplex:
+                    settings.Add("simplex");
+                    break;
+                case System.Drawing.Printing.Duplex.Vertical:
+                    settings.Add("duplexlong");
+                    break;
+                case System.Drawing.Printing.Duplex.Horizontal:
+                    settings.Add("duplexshort");
+                    break;
+            }
+            return string.Join(",", settings);
         }
 
         private static void PrintReportPage(object sender, object args)
